The falling piece in the title-menu attract loop always drops one row every 800 ms, and there is no way to change that. The menu screen should be able to set a faster or slower fall speed, so the animation's pacing can be tuned without editing the update logic.

Right now `Update` decides whether the piece falls with `(clearTime % 800) < 15`. So the piece moves down one row during the first 15 ms of every 800 ms period, and the 800 is a literal in the condition. `clearTime` is the shared timer since the last option change. The period, together with each option's landing row, sets how long a descent takes. Every landing row sits a fixed number of ticks below row 0, so any change of pace means changing that literal. Nothing outside the class can adjust it.

I want to keep the period in a private field, `fallInterval`, initialised to 800. A public `FallInterval` property will expose it, and the tick condition will read the field. I prefer this to adding a parameter to the two `Initialize` overloads. A field initialiser keeps the default no matter which overload runs, and it lets the setting be made before or after initialisation. I am not touching the 15 ms window. It is also the figure that the flicker and the existing comment rely on, and making it tunable would be a second feature.

The one edge case that matters is the relation between the period and that window. If the period is 15 ms or less, `clearTime % fallInterval` is always below 15, so the piece would drop on every `Update` and reach its landing row almost at once. The setter therefore throws `ArgumentOutOfRangeException` for values of 15 or less. `System` is already imported, so no new using is needed. A very short but legal period can still bring the next option change within the 2000 ms clear window. That change zeroes `clearTime` and clears the circles, which cuts the effect short. That is acceptable for a user-chosen speed and needs no special handling.

The comment above the tick has to be reworded, because it states a fixed 800 ms period. Some examples: at `clearTime` 1605 the piece ticks under both the old code and the new default, since 1605 % 800 = 5. At 1210 the old code does not tick (1210 % 800 = 410). With `FallInterval` set to 400 it does tick (1210 % 400 = 10). A test should check that the default is 800, that setting 400 produces a tick at 1210, and that setting 15 throws while 16 is accepted.

@@ -58,6 +58,22 @@
         /// </summary>
         private double clearTime;
         /// <summary>
+        /// Length in milliseconds of one fall tick period; optionPiece drops one row per period.
+        /// Defaults to 800. Values of 15 or less are rejected because the tick fires during the
+        /// first 15 ms of each period, so such a period would tick on every Update.
+        /// </summary>
+        private double fallInterval = 800;
+        public double FallInterval
+        {
+            get { return fallInterval; }
+            set
+            {
+                if (value <= 15)
+                    throw new ArgumentOutOfRangeException("value", "FallInterval must be greater than 15 ms.");
+                fallInterval = value;
+            }
+        }
+        /// <summary>
         /// Only stores the game; no pieces exist until one of the Initialize overloads runs.
         /// </summary>
         public OptionsGame(Game1 g)
@@ -183,9 +199,10 @@
                     }
                 }
             }
-            // Fall tick: fires on calls where clearTime is within the first 15 ms of an 800 ms
-            // period. For example, 1605 % 800 = 5 ticks, while 1620 % 800 = 20 does not.
-            if ((clearTime % 800) < 15)
+            // Fall tick: fires on calls where clearTime is within the first 15 ms of a
+            // FallInterval period (800 ms by default). For example, with the default 1605 % 800 = 5
+            // ticks, while 1620 % 800 = 20 does not; with 400, 1210 % 400 = 10 ticks as well.
+            if ((clearTime % fallInterval) < 15)
             {
                 optionPiece.rLoc0 += 1;
                 // Each option has its own landing row: 15, 14, 13, 15, 14, 13, 12 from Single to
